The OXR1 and OXR0 commands only change the hand-tracking layer entry in whichever registry view matches the tool's own bitness. A 64-bit build writes the native key, and a 32-bit build writes the redirected 32-bit key. On a 64-bit system, applications of the other bitness still read the old setting, so enabling or disabling the layer only half works. On a 64-bit system, OXR1 and OXR0 should update the layer in both the 64-bit and the 32-bit registry views. A missing key or entry in either view should still be skipped silently.

Today the OXR branch of Main opens the implicit layer key through Registry.LocalMachine.OpenSubKey with write access. It scans the value names for the first one containing the hand-tracking substring and stores 0 or 1 there as a DWORD. Registry.LocalMachine follows the process's bitness. A 32-bit build on a 64-bit system is redirected to the 32-bit view, and a 64-bit build sees only the native view. The OpenXR loader inside each application reads the view that matches that application. So whichever view the tool does not touch keeps its old value, and applications of the other bitness go on loading, or not loading, the layer as before.

The fix is to open HKEY_LOCAL_MACHINE explicitly per view with RegistryKey.OpenBaseKey and do the same lookup-and-write in each view. Both RegistryView and RegistryHive live in Microsoft.Win32, which the file already imports, so no new using is needed. On a 64-bit operating system I use RegistryView.Registry64 and RegistryView.Registry32. On a 32-bit system there is only one view, so I pass RegistryView.Default, which resolves to the same key Registry.LocalMachine gave before. That avoids writing the same value twice. Environment.Is64BitOperatingSystem decides between the two arrays.

Because the lookup now has to run once per view, I move it into a static helper that takes the view and the value to store. The other option is to wrap the existing block in a foreach inside Main and swap the early returns for continue. That would re-indent the whole block and make Main harder to read, and the early-return shape of the current code fits a method better. The key path and the substring become class-level constants so the helper can use them. They were locals used only by this branch, so nothing outside depends on them.

The silent behaviour stays as it is, now applied per view. If OpenSubKey returns null in one view, that view is skipped and the loop moves on. If no value name contains the substring, the key is closed and left alone. This matters in practice: a layer may be registered for only one bitness, and the view that lacks it must not stop the other view from being written. The exit code stays untouched in both cases, just as the current returns leave it.

The value to store is still derived by Substring(3) on the argument, but it is now computed once in Main before the views are visited. Since the branch is only entered for exactly OXR1 or OXR0, Convert.ToInt32 always receives "1" or "0". Moving the conversion ahead of the registry access changes no outcome. I keep the comment explaining why passing an int yields a DWORD and move it next to the SetValue call in the helper, where it stays true.

The base key returned by OpenBaseKey goes in a using block so it is released whichever way the helper exits. The subkey keeps the existing explicit Close calls, matching the file's style. Inside the helper I read GetValueNames once into a local array instead of calling it up to three times per iteration. The order of the scan and the choice of the first match stay the same, so the same value name is picked as before within each view.

One edge case is permissions. Opening the key for writing under HKEY_LOCAL_MACHINE still needs elevation. As before, a denied open throws out of Main, because the OXR branch has no try/catch. With two views, a failure on the 32-bit view would come after the 64-bit view has already been written. That is acceptable: the same elevation covers both views, so a split outcome would need an unusual per-key ACL. I do not add handling that the branch never had. The header comment at the top of the file needs a clause saying both views are updated on a 64-bit system. Its sentence about a missing key or matching value ending silently remains accurate.

For example, take a 64-bit system and a 32-bit build of the tool. Suppose the native view holds a value whose name contains the substring with data 1, and the 32-bit view holds a similar one with data 1. Under the current lines, running OXR0 writes 0 only into the 32-bit view's value, and the native one stays 1. Under the new lines, both values become 0. A second example: on the same system, suppose only the native view has the key. Today a 32-bit build finds no key and ends silently, changing nothing. With the change, the native value is written and the 32-bit view is skipped.

A test should pin down four cases. On a 64-bit machine with matching values in both views, OXR1 and OXR0 set both to the expected DWORD. When the key exists in only one view, that view is written and no exception or nonzero exit code results. When neither view has a matching value name, nothing is written and the run stays silent. Running the 32-bit and 64-bit builds of the tool should produce identical registry states afterwards, which is the point of the change.

The service commands, the usage with no arguments, and the meaning of the stored numbers are not touched. Nothing outside this file is known to call into Program, and Main's signature is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool driven by its first argument. OXR1 or OXR0 writes 1 or 0 into the first OpenXR
- * implicit API layer value whose name contains the hand-tracking substring. RESTARTSERVICE,
+ * implicit API layer value whose name contains the hand-tracking substring; on a 64-bit system this
+ * is done in both the 64-bit and the 32-bit registry view, each view on its own. RESTARTSERVICE,
  * STARTSERVICE or STOPSERVICE drive the tracking service. With no argument, a missing key or no
  * matching value, the run ends silently; service failures go to standard error with exit code 1.
  */
@@ -12,6 +13,9 @@
 {
     class Program
     {
+        const string RegKeyLoc = "SOFTWARE\\Khronos\\OpenXR\\1\\ApiLayers\\Implicit";
+        const string Substr = "UltraleapHandTracking";
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -23,36 +27,21 @@
             // manifest; a DWORD of 0 enables that layer and any other number disables it.
             if (args[0] == "OXR1" || args[0] == "OXR0")
             {
-                string RegKeyLoc = "SOFTWARE\\Khronos\\OpenXR\\1\\ApiLayers\\Implicit";
-                string Substr = "UltraleapHandTracking";
+                // Substring(3) drops the OXR prefix, so OXR1 stores 1 and OXR0 stores 0.
+                int RegValData = Convert.ToInt32(args[0].Substring(3));
 
-                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyLoc, true);
-                if (RegKey == null)
+                // 64-bit and 32-bit applications each read their own view of the key, so on a
+                // 64-bit system both views are updated whatever bitness this tool runs as.
+                RegistryView[] RegViews;
+                if (Environment.Is64BitOperatingSystem)
+                    RegViews = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+                else
+                    RegViews = new RegistryView[] { RegistryView.Default };
+
+                foreach (RegistryView RegView in RegViews)
                 {
-                    return;
+                    SetLayerValue(RegView, RegValData);
                 }
-
-                string RegValName = "";
-
-                for (int i = 0; i < RegKey.GetValueNames().Length; i++)
-                {
-                    if (RegKey.GetValueNames()[i].Contains(Substr))
-                    {
-                        RegValName = RegKey.GetValueNames()[i];
-                        break;
-                    }
-                }
-
-                if (RegValName == "")
-                {
-                    RegKey.Close();
-                    return;
-                }
-
-                // Substring(3) drops the OXR prefix, so OXR1 stores 1 and OXR0 stores 0; passing
-                // an int makes the stored value a DWORD.
-                RegKey.SetValue(RegValName, Convert.ToInt32(args[0].Substring(3)));
-                RegKey.Close();
             }
             else
             {
@@ -90,5 +79,42 @@
                 }
             }
         }
+
+        // Writes RegValData into the first value of the implicit layer key in the given registry
+        // view whose name contains Substr. A missing key or no matching value leaves that view
+        // as it is.
+        static void SetLayerValue(RegistryView RegView, int RegValData)
+        {
+            using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView))
+            {
+                RegistryKey RegKey = BaseKey.OpenSubKey(RegKeyLoc, true);
+                if (RegKey == null)
+                {
+                    return;
+                }
+
+                string RegValName = "";
+                string[] RegValNames = RegKey.GetValueNames();
+
+                for (int i = 0; i < RegValNames.Length; i++)
+                {
+                    if (RegValNames[i].Contains(Substr))
+                    {
+                        RegValName = RegValNames[i];
+                        break;
+                    }
+                }
+
+                if (RegValName == "")
+                {
+                    RegKey.Close();
+                    return;
+                }
+
+                // Passing an int makes the stored value a DWORD.
+                RegKey.SetValue(RegValName, RegValData);
+                RegKey.Close();
+            }
+        }
     }
 }
